During the export pass, one folder for a trusted network that the database does not know ends the whole pass, so gateways for all later trusted networks are never set. Such a file should be skipped with a warning naming the network, and the rest still processed. An unknown own network should keep stopping the pass.

ProcessGatewayFileFromExport looks up two networks, the trusted one and the own one, and treats the absence of either in the same way: it returns true, which by its own summary stops the pass. The two cases are not equally serious. The trusted number comes from the subfolder name, so an unknown one says something about that folder only. The own number comes from the file's text and is probably the same across the export, so if it is unknown there is little sense in going on.

Take an export with folders 27 and 31, visited in that order, whose files both name own network 12, and a database that holds 12 and 31 but not 27. Today the file under 27 makes trustedNetwork null, the combined condition holds, the method returns true and network 31 is never reached. With the conditions separated, the file under 27 produces a warning with the number 27 and the file path, the method returns false, and the file under 31 gets its turn. If 12 is the missing one, the result is true as before.

I check ownNetwork first so that a file with both networks missing still stops the pass, as it does now. Dropping the stop altogether would be simpler, but it would change the own network case too, and probably repeat the same failure for every file. The skip needs a warning because the pass now carries on, and otherwise nothing would tell the operator that a folder was left out. I use the same logger and "Converter" category that the converter already uses for warnings.

Returning false from inside the unit of work leaves it without Complete, exactly as the existing early return does, and nothing has been changed by that point. Since each file has its own transaction, the next one should be unaffected. The summary and the header comment both describe the old rule and have to follow. A test should pin down three cases: trusted missing gives false, own missing gives true, and both missing gives true.

@@ -5,7 +5,8 @@
  * network number and a coordinator's inner identifier; the export pass also takes the trusted
  * network number from the subfolder name. Each file is applied in its own ReadCommitted
  * transaction, and the affected network is written back to the local cache. A badly formatted file
- * is skipped, while a network number missing from the database stops the rest of that pass.
+ * is skipped, and so is an export file whose trusted network is missing from the database. An own
+ * network missing from the database stops the rest of that pass.
  */
 using System;
 using System.Data;
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// Same contract as the import pass: returns true when either network is missing, which
-        /// stops the pass, and false otherwise.
+        /// Same contract as the import pass: returns true when the own network is missing, which
+        /// stops the pass, and false otherwise. A missing trusted network concerns only its own
+        /// subfolder, so the file is skipped with a warning and the pass goes on.
         /// </summary>
         private bool ProcessGatewayFileFromExport(string exportGatewayFile)
         {
@@ -200,9 +202,21 @@
 
                 Network trustedNetwork = repository.GetNetworkByNumber(content.TrustedNetworkNumber);
                 Network ownNetwork = repository.GetNetworkByNumber(content.OwnNetworkNumber);
-                if (trustedNetwork == null || ownNetwork == null)
+                if (ownNetwork == null)
                 {
                     return true;
+                }
+
+                if (trustedNetwork == null)
+                {
+                    WinNccLogger.WriteWarning(
+                        String.Format(
+                            "Доверенная сеть {0} отсутствует в базе данных, файл {1} пропущен.",
+                            content.TrustedNetworkNumber,
+                            exportGatewayFile),
+                        "Converter");
+
+                    return false;
                 }
 
                 Coordinator gateway =
